The list of unmonitored endpoints for a spec reports false gaps when a path parameter is renamed between versions. A monitor bound to GET /users/{id} stops counting as soon as the latest published version spells the same route GET /users/{userId}, although both address the same URLs. Such an endpoint should count as covered and no longer appear in the list, so that teams do not create duplicate monitors. If the latest version itself still contains the monitored route exactly, that monitor should keep covering only that route, and reported rows should keep their present content and order.

The unmonitored-endpoint lookup translates each monitored endpoint id into a route key, a pair of the path and the lowercased method, and then returns every endpoint of the latest version whose own key is not among them. Using the route instead of the id is deliberate: the comment there explains that a monitor on endpoint id 7 must still hide endpoint id 12 when both describe GET /users. So the intent is clearly that coverage survives the publishing of a new version.

That intent fails as soon as the path has a parameter whose name changes. The path goes into the key as raw text, placeholder names included. The name inside the braces is a label for documentation and binding; it does not alter which URLs the route matches. Comparing it literally makes the answer depend on something that has no bearing on whether the route is monitored.

Take a monitor on endpoint id 7, GET /users/{id}, and a latest version in which the route is endpoint id 12, GET /users/{userId}. Today the monitored key is ("/users/{id}", "get") and the latest key is ("/users/{userId}", "get"). They differ, so id 12 is returned as unmonitored. What I want is that both reduce to the shape ("/users/{}", "get") and that id 12 is left out.

The most direct way would be to build every key from the reduced path and leave the rest alone. I decide against that, because it also merges routes that sit side by side in one version. If the latest version holds both GET /reports/{year} and GET /reports/{slug}, and only the first is monitored, the second is reported today. With reduced keys everywhere it would silently vanish from the list. Such a pair is ambiguous and probably rare, but hiding a real gap is worse than showing a spurious one.

So I keep the exact key as the first test and use the shape only as a fallback for monitored routes that the latest version no longer contains under their exact key. In the reports example the monitored key ("/reports/{year}", "get") is still present in the latest version, so it contributes no shape and the {slug} endpoint stays listed as now. In the users example the key with {id} is gone from the latest version, so its shape carries over and covers {userId}. A rename is exactly the case where the old spelling disappears, which makes this a good signal for it.

One ambiguous case remains. If the monitored route was GET /reports/{key} and the latest version replaces it with both {year} and {slug}, the single carried shape covers both. Nothing in the two paths says which one is the successor, so any choice between them would be arbitrary. I accept that outcome and would rather have it pinned by a test than left as a surprise.

For the reduction I use a regular expression that replaces each brace pair and its content with an empty pair. The content may not include a slash or another brace, so a match never runs past its own segment. Several placeholders in one segment work as well: /files/{name}.{ext} becomes /files/{}.{}. A path with an unclosed brace, such as /users/{id, has no match and is compared as it stands. The pattern is fixed, so I hold it in one static instance that needs the regular expressions namespace imported.

Literal segments stay significant. GET /users/me keeps its text and does not match the shape of GET /users/{id}, even though a request to the first could fit the second. The method is also still part of both key and shape, so a monitor on GET never covers a renamed DELETE. Path casing is compared as strictly as before, since I only touch what is inside braces.

The key is currently built in two places with the same expression, and I need it a third time to collect the keys of the latest version. I move it into one small helper so that the three cannot drift apart, and I put the two-step coverage test into another so that the final filter still reads as one condition. All of this works on lists already in memory, so it brings no further query and no further call to the API design module.

For callers, the only visible difference is that some rows disappear from the result. Everything that is hidden today stays hidden, because the exact test comes first and is unchanged. The rows that remain are built from the same four values and follow the order of the latest endpoints. The signature stays the same too, so whatever implements or consumes the contract needs no adjustment.

Tests should fix four things: the {id} to {userId} rename yields no row; the {year} and {slug} pair with one monitor still yields the other; a monitor on GET /users/{id} leaves DELETE /users/{userId} listed; and a monitor on GET /users/{id} leaves GET /users/me listed. A path with two placeholders, both renamed, is a useful fifth, because it shows that every pair is reduced and not only the first. The existing case of the same path under a different id should keep passing as it is.

@@ -3,7 +3,8 @@
  * has, which endpoints of a spec's latest published version no monitor covers, and which monitors
  * in an environment use non-safe HTTP methods. Monitor rows are read untracked from the monitoring
  * DbContext. Endpoint and version data comes from the API design module and is joined with those
- * rows in memory.
+ * rows in memory. An endpoint whose path parameters were only renamed since the monitored version
+ * still counts as covered.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Contracts;
@@ -11,11 +12,16 @@
 using Qualetro.Modules.Monitoring.Contracts.Dtos;
 using Qualetro.Modules.Monitoring.Infrastructure.Data;
 using Qualetro.Shared.Security;
+using System.Text.RegularExpressions;
 
 namespace Qualetro.Modules.Monitoring.Infrastructure.Services;
 
 public sealed class MonitoringModule : IMonitoringModule
 {
+    // One path parameter with its braces, e.g. "{id}". It never spans a slash or another brace, so
+    // a path with an unclosed brace is left as it is.
+    private static readonly Regex PathParameterPattern = new(@"\{[^{}/]*\}", RegexOptions.Compiled);
+
     private readonly MonitoringDbContext _dbContext;
     private readonly IApiDesignModule _apiDesignModule;
 
@@ -51,7 +57,7 @@
         // translated to its (path, lowercased method) route key.
         var allEndpoints = await _apiDesignModule.GetEndpointsForMonitoringAsync(
             specId, null, cancellationToken);
-        var idToKey = allEndpoints.ToDictionary(e => e.Id, e => (e.Path, e.Method.ToLowerInvariant()));
+        var idToKey = allEndpoints.ToDictionary(e => e.Id, e => ToRouteKey(e.Path, e.Method));
 
         // Only endpoint-bound, non-deleted monitors of this project and organization count. Ids
         // not found in this spec's endpoints are dropped below by the ContainsKey filter.
@@ -71,8 +77,22 @@
         // Coverage is matched by route key, not by id. For example, a monitor on endpoint id 7
         // (GET /users) hides a latest-version endpoint id 12 with path /users and method "get",
         // because both give the same key.
+        var latestKeys = latestEndpoints
+            .Select(ep => ToRouteKey(ep.Path, ep.Method))
+            .ToHashSet();
+
+        // A monitored route that the latest version no longer contains may live on there with
+        // renamed path parameters, so it is also matched by shape. For example, a monitor on
+        // GET /users/{id} covers GET /users/{userId}. Routes still present under their exact key
+        // are left out: with both /reports/{year} and /reports/{slug} in the latest version, a
+        // monitor on the first must not hide the second.
+        var carriedOverShapes = monitoredKeys
+            .Where(key => !latestKeys.Contains(key))
+            .Select(ToRouteShape)
+            .ToHashSet();
+
         return latestEndpoints
-            .Where(ep => !monitoredKeys.Contains((ep.Path, ep.Method.ToLowerInvariant())))
+            .Where(ep => !IsCovered(ToRouteKey(ep.Path, ep.Method), monitoredKeys, carriedOverShapes))
             .Select(ep => new UnmonitoredEndpointRowDto(ep.PublicId, ep.Path, ep.Method, ep.OperationId))
             .ToList();
     }
@@ -97,4 +117,27 @@
             .OrderBy(n => n)
             .ToList();
     }
+
+    // The exact route: the path as written in the spec and the lowercased method.
+    private static (string Path, string Method) ToRouteKey(string path, string method)
+    {
+        return (path, method.ToLowerInvariant());
+    }
+
+    // The route without its parameter names: "/users/{id}" and "/users/{userId}" both give
+    // "/users/{}". Literal segments and the method are kept.
+    private static (string Path, string Method) ToRouteShape((string Path, string Method) key)
+    {
+        return (PathParameterPattern.Replace(key.Path, "{}"), key.Method);
+    }
+
+    // The exact key decides first. The shape only matters for monitored routes that are gone from
+    // the latest version.
+    private static bool IsCovered(
+        (string Path, string Method) key,
+        HashSet<(string Path, string Method)> monitoredKeys,
+        HashSet<(string Path, string Method)> carriedOverShapes)
+    {
+        return monitoredKeys.Contains(key) || carriedOverShapes.Contains(ToRouteShape(key));
+    }
 }
